The main window gives no trace of what goes wrong inside it. A tray status without a resource text silently leaves the tray tooltip ending in a bare colon. A tooltip over the 63-character limit fails with nothing saying which state caused it. Error balloons disappear after a few seconds and leave no record. View calls that come from a timer after the window is gone, or that cannot be queued, leave no clue. Button clicks with no presenter attached do nothing at all.

These cases should be written to the standard .NET trace, so that a support log shows what happened. Behaviour stays unchanged, and the access token must never appear in the output.

The window is a passive view. Every IMainView method wraps its work in RunOnUiThread. Every button, the token box, the first Shown and the tray icon turn into events raised with the null-conditional `?.Invoke`. None of this writes anything anywhere. When the agent runs minimized in the tray, a user has only the tray tooltip and a short-lived balloon to go on. A support person then has nothing at all. The application probably keeps its own log for imports, but the view layer is silent, and that is where I want diagnostics.

SetTrayStatus looks up "TrayStatus" plus the enum name through the ResourceManager. GetString returns null for a missing key, and string concatenation turns null into nothing. So a new ApplicationState value without a matching resource gives a tooltip of the window title, a colon and a space, with no warning anywhere. The summary already says NotifyIcon.Text takes at most 63 characters. If the title plus the separator plus the status text exceed that, the setter rejects the text depending on the runtime. That exception comes out of a queued BeginInvoke, far from the state that caused it.

I want the state, the missing resource and the length written down before the text is assigned. For a state whose resource exists and is short, the assigned text is exactly what it is today. For a missing resource it is still "title: " as today, but a warning naming the state precedes it. For a text of, say, 70 characters, the warning reports 70 against the limit of 63, and then the assignment behaves as it always did. I name the limit with a constant so the comment and the check cannot drift apart. I do not truncate. Truncating would change the visible text, and the task is about visibility, not repair.

ShowErrorNotification only shows a balloon for 5000 milliseconds. If nobody looks, or the shell suppresses balloons, the error is gone. I write it with Trace.TraceError before handing the balloon to RunOnUiThread. That way the record exists even if the UI call itself fails to queue. Title and text go in as format arguments, not as the format string, so braces in an error message cannot break the trace call.

RunOnUiThread has two quiet failure paths. When InvokeRequired is true, BeginInvoke can still throw InvalidOperationException if the window no longer has a usable handle. ObjectDisposedException derives from it, so one catch covers both. At present that exception surfaces on a timer thread with no hint which view call caused it. When InvokeRequired is false after the window is disposed, the action simply runs on the calling thread. To name the call, I add a CallerMemberName parameter. System.Runtime.CompilerServices is already imported, the method is private, and every existing call site passes only the lambda. So SetTrayStatus, FillLogDataGrid and the rest automatically report their own names. The catch traces and rethrows with a bare `throw;`, so the exception type, stack and propagation stay as they are. The disposed case only traces a warning and then runs the action as before. Swallowing either would change behaviour that callers may depend on. Tests dispose the form and could otherwise see a different outcome.

For the events, a missing subscriber is the classic wiring mistake in a passive view. The button flashes, and nothing happens. Rather than repeat a null check in nine handlers, I route them through one small static helper. It takes the handler, the sender and the event name from nameof, and it traces a warning when the handler is null. Otherwise it invokes exactly as `?.Invoke` did, with the same sender and EventArgs.Empty. RaiseValidateAccessToken passes txtToken.Text as the sender, as it does now. That sender is the access token, so the helper deliberately logs only the event name and never the sender. This is the one place where careless logging would leak something it should not. I state that rule in the helper's summary.

The tray round trip gets two information lines. One goes in MainForm_Resize when a minimized window is hidden. The other comes at the start of notifyIcon_Click, which serves both the icon click and the balloon click. Both handlers use the same sender, so I do not try to tell them apart. The click notification to the presenter also goes through the helper. The order of Show, Normal, clearing _IsRestoring, Activate and then the event stays exactly as written.

A minimize traces once from Resize. The _IsRestoring guard still suppresses both the hide and the trace while restoring, because the trace sits inside the same condition. MinimizeView calls Hide itself and keeps no trace of its own. Resize normally follows and records the hide anyway.

All output uses System.Diagnostics.Trace from the standard library, so the change needs only that one import, and no listener is configured here. Without a listener the calls cost almost nothing. With one, each line carries a "MainForm:" prefix. Tests should pin down a few things. A view call on a disposed form still behaves as before. Raising ValidateAccessToken with a token typed in never puts the token text into a captured trace listener. A missing tray resource still produces the "title: " tooltip alongside a warning naming the state.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -80,11 +81,27 @@
 
         public void RemoveTokenError() => RunOnUiThread(() => lblTokenError.Visible = false);
 
-        /// <summary>
-        /// NotifyIcon.Text takes at most 63 characters, so the status texts are kept short.
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// NotifyIcon.Text takes at most 63 characters, so the status texts are kept short. A state
+        /// without a resource text, or a text over the limit, is traced before the icon is set.
         /// </summary>
         public void SetTrayStatus(ApplicationState state) => RunOnUiThread(() =>
-            notifyIcon.Text = Text + ": " + Resources.ResourceManager.GetString("TrayStatus" + state, Resources.Culture));
+        {
+            var status = Resources.ResourceManager.GetString("TrayStatus" + state, Resources.Culture);
+            if (status == null)
+            {
+                Trace.TraceWarning("MainForm: no tray status text for state {0}.", state);
+            }
+            var trayText = Text + ": " + status;
+            if (trayText.Length > MaxTrayTextLength)
+            {
+                Trace.TraceWarning("MainForm: tray text for state {0} has {1} characters, more than {2}.", state, trayText.Length, MaxTrayTextLength);
+            }
+            Trace.TraceInformation("MainForm: tray status set to {0}.", state);
+            notifyIcon.Text = trayText;
+        });
 
         public void ActivateStartButton(bool enabled) => RunOnUiThread(() => btnStartStop.Enabled = enabled);
 
@@ -106,8 +123,13 @@
         /// Shows an error balloon for about five seconds; clicking it restores the window through
         /// notifyIcon_Click.
         /// </summary>
-        public void ShowErrorNotification(string title, string text) => RunOnUiThread(() =>
-            notifyIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Error));
+        public void ShowErrorNotification(string title, string text)
+        {
+            // The balloon vanishes after a few seconds, so the error is also written to the trace,
+            // before the UI call is queued.
+            Trace.TraceError("MainForm: {0}: {1}", title, text);
+            RunOnUiThread(() => notifyIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Error));
+        }
 
         public void FillLogDataGrid(List<ImportStatusEntry> entries) => RunOnUiThread(() =>
         {
@@ -130,14 +152,30 @@
             Hide();
         });
 
-        private void RunOnUiThread(Action action)
+        private void RunOnUiThread(Action action, [CallerMemberName] string caller = null)
         {
             // BeginInvoke queues the action and returns at once, so a call from another thread
             // returns before the control changes, and queued calls run in their order.
             if (InvokeRequired)
             {
-                BeginInvoke(action);
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window has no usable handle any more; the call is traced by name and the
+                    // exception passed on as before.
+                    Trace.TraceError("MainForm: {0} could not be queued: {1}", caller, ex.Message);
+                    throw;
+                }
                 return;
+            }
+            if (IsDisposed)
+            {
+                // A call arriving after Dispose still runs; it is traced so late calls from a
+                // timer can be found.
+                Trace.TraceWarning("MainForm: {0} called after the window was disposed.", caller);
             }
             action();
         }
@@ -161,7 +199,21 @@
             }
         }
 
-        private void RaiseValidateAccessToken() => ValidateAccessToken?.Invoke(txtToken.Text, EventArgs.Empty);
+        /// <summary>
+        /// Raises a view event; an event without a handler is traced, since the click then has no
+        /// effect. The sender is never written to the trace, as it may be the access token.
+        /// </summary>
+        private static void RaiseViewEvent(EventHandler handler, object sender, string eventName)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("MainForm: {0} has no handler.", eventName);
+                return;
+            }
+            handler(sender, EventArgs.Empty);
+        }
+
+        private void RaiseValidateAccessToken() => RaiseViewEvent(ValidateAccessToken, txtToken.Text, nameof(ValidateAccessToken));
 
         private void txtToken_KeyDown(object sender, KeyEventArgs e)
         {
@@ -179,22 +231,22 @@
         /// </summary>
         private void txtToken_Leave(object sender, EventArgs e) => RaiseValidateAccessToken();
 
-        private void btnTokenSettings_Click(object sender, EventArgs e) => ClickTokenSettings?.Invoke(this, EventArgs.Empty);
-
-        private void btnStartStop_Click(object sender, EventArgs e) => ClickStartStop?.Invoke(this, EventArgs.Empty);
-
-        private void btnAddDirectory_Click(object sender, EventArgs e) => ClickAddDirectoryConfig?.Invoke(this, EventArgs.Empty);
-
-        private void btnAbout_Click(object sender, EventArgs e) => ClickShowAbout?.Invoke(this, EventArgs.Empty);
-
-        private void btnSettings_Click(object sender, EventArgs e) => ClickShowSettings?.Invoke(this, EventArgs.Empty);
-
-        private void btnHelp_Click(object sender, EventArgs e) => ClickHelpConfigure?.Invoke(this, EventArgs.Empty);
+        private void btnTokenSettings_Click(object sender, EventArgs e) => RaiseViewEvent(ClickTokenSettings, this, nameof(ClickTokenSettings));
+
+        private void btnStartStop_Click(object sender, EventArgs e) => RaiseViewEvent(ClickStartStop, this, nameof(ClickStartStop));
+
+        private void btnAddDirectory_Click(object sender, EventArgs e) => RaiseViewEvent(ClickAddDirectoryConfig, this, nameof(ClickAddDirectoryConfig));
+
+        private void btnAbout_Click(object sender, EventArgs e) => RaiseViewEvent(ClickShowAbout, this, nameof(ClickShowAbout));
+
+        private void btnSettings_Click(object sender, EventArgs e) => RaiseViewEvent(ClickShowSettings, this, nameof(ClickShowSettings));
+
+        private void btnHelp_Click(object sender, EventArgs e) => RaiseViewEvent(ClickHelpConfigure, this, nameof(ClickHelpConfigure));
 
         /// <summary>
         /// Shown fires on the first display only, so the log is requested once.
         /// </summary>
-        private void MainForm_Shown(object sender, EventArgs e) => UpdateLogs?.Invoke(this, EventArgs.Empty);
+        private void MainForm_Shown(object sender, EventArgs e) => RaiseViewEvent(UpdateLogs, this, nameof(UpdateLogs));
 
         /// <summary>
         /// A minimized window goes to the tray.
@@ -205,12 +257,14 @@
             // notifyIcon_Click brings the window back.
             if (WindowState == FormWindowState.Minimized && !_IsRestoring)
             {
+                Trace.TraceInformation("MainForm: minimized, hidden to the tray.");
                 Hide();
             }
         }
 
         private void notifyIcon_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("MainForm: restored from the tray icon or balloon.");
             // Mono raises Resize while the window is shown still minimized; that must not hide it.
             _IsRestoring = true;
             // Show comes before Normal, and Activate then brings the window to the front; the
@@ -219,7 +273,7 @@
             WindowState = FormWindowState.Normal;
             _IsRestoring = false;
             Activate();
-            ClickTrayOrBalloonTip?.Invoke(this, EventArgs.Empty);
+            RaiseViewEvent(ClickTrayOrBalloonTip, this, nameof(ClickTrayOrBalloonTip));
         }
 
         ///<summary>
